The retention day count read at login can stop the whole login. A first-login date saved by an older version is in the short date format of the culture active back then. If the player later changes language or region, that text may no longer parse and an exception is thrown. The player's data is then never loaded.

Such a date should be kept readable across culture changes. An unreadable one should not block loading. Today's date should be read consistently, and a new first-login date should survive an app kill.

The command reads the "FirstLogin" preference to work out how many calendar days have passed, and reports that count through `RetentionConversion`. New values are written as "yyyy-MM-dd" in the invariant culture. When that exact parse fails, the code falls back to `DateTime.Parse(storedDate)`. That call uses whatever culture is current now, and it throws when the text does not fit. The call sits before `backEndService.LoadData()`, so a throw means the data load never happens.

Take a date stored as "31/12/2020" while the device ran a day-first culture. If the device now uses a month-first culture, the exact parse fails, `DateTime.Parse` throws a FormatException and the command aborts. This happens on every launch, because nothing ever changes the stored string.

The legacy value should be rewritten in the invariant format the first time it parses. After that it no longer depends on the culture at all. A value that cannot be read under the current culture is replaced by today's date and saved, with a warning, and no retention event is sent. Losing the day count for that player costs far less than never loading their data.

I could wrap the existing `DateTime.Parse` in a try/catch instead. `TryParse` with `CultureInfo.CurrentCulture` and `DateTimeStyles.None` tries the same parse without throwing, so I use it. Rewriting the value also means the fallback eventually stops being used at all.

One case I cannot fix. "03/04/2020" stored under a day-first culture reads as the 4th of March under a month-first culture. It parses, so it is kept and rewritten with that reading. Nothing in the stored text shows which was meant.

A second weakness is in how today's date is built. It reads `DateTime.Now` three separate times, for Year, Month and Day. A launch right at midnight on New Year's Eve can take the year from before the change and the month and day from after it. That gives January 1st of the old year, and the day count comes out a full year too low. `DateTime.Today` reads the clock once and already has its time set to midnight, so the "calendar days" comment stays true. Subtracting dates ignores `Kind`, so the switch from an Unspecified date to a Local one changes no result.

The first-login branch only calls `PlayerPrefs.SetString`, without `Save`. Mobile apps are often killed rather than quit cleanly. If the value is lost, a later launch records a later first date and shortens every future count. The new branches call `PlayerPrefs.Save()`, so this branch will too.

Stored values already in "yyyy-MM-dd" behave exactly as before, and the preference key and written format do not change. Tests should cover these cases:
- "2020-12-31" is read directly.
- A month-first legacy string under a month-first culture is rewritten to "2020-12-31" with the same day count.
- A day-first string under a month-first culture no longer throws, is reset to today and sends no event.
- `LoadData` is called in every branch.

@@ -29,27 +29,44 @@
             }
 
             // Dates are truncated to midnight, so Days counts calendar days since the first login.
-            var currentDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+            // The clock is read once, so a launch around midnight cannot mix two different days.
+            var currentDate = DateTime.Today;
             // The date is written as year-month-day whatever the device's language or region, so a
             // change of either does not change how it reads.
             const string dateFormat = "yyyy-MM-dd";
             if (PlayerPrefs.HasKey("FirstLogin"))
             {
-                // A date stored by an earlier version, in the current culture's short date format,
-                // is parsed as before.
                 var storedDate = PlayerPrefs.GetString("FirstLogin");
                 DateTime firstDate;
-                if (!DateTime.TryParseExact(storedDate, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDate))
+                if (DateTime.TryParseExact(storedDate, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDate))
                 {
-                    firstDate = DateTime.Parse(storedDate);
+                    applicationLogger.RetentionConversion((currentDate - firstDate).Days);
                 }
-                var days = (currentDate - firstDate).Days;
-                applicationLogger.RetentionConversion(days);
+                else if (DateTime.TryParse(storedDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out firstDate))
+                {
+                    // A date stored by an earlier version, in the current culture's short date format,
+                    // is rewritten once in the invariant format, so a later change of language or
+                    // region cannot make it unreadable.
+                    firstDate = firstDate.Date;
+                    PlayerPrefs.SetString("FirstLogin", firstDate.ToString(dateFormat, CultureInfo.InvariantCulture));
+                    PlayerPrefs.Save();
+                    applicationLogger.RetentionConversion((currentDate - firstDate).Days);
+                }
+                else
+                {
+                    // A date that no longer reads in the current culture must not stop the data
+                    // from loading; counting starts again from today and no event is sent.
+                    PlayerPrefs.SetString("FirstLogin", currentDate.ToString(dateFormat, CultureInfo.InvariantCulture));
+                    PlayerPrefs.Save();
+                    Debug.LogWarning("FirstLogin date could not be read and was reset!!");
+                }
             }
             else
             {
                 // The first login is only recorded; no retention event is sent that day.
                 PlayerPrefs.SetString("FirstLogin", currentDate.ToString(dateFormat, CultureInfo.InvariantCulture));
+                // Saved at once, so the date is kept even if the app is killed instead of quit.
+                PlayerPrefs.Save();
             }
             backEndService.LoadData();
         }
